The bhav-copy query always covers a fixed window: from 30 days before the object was created to the day before creation. Callers cannot ask for a different period, and a long-running session keeps querying a stale window. Callers should be able to set the from and to dates used for the next table load. An invalid range should be rejected with a message they can show.

ClickGo writes _from and _to into the live page's mTbfromDate and mTbToDate boxes in MM/dd/yyyy form, then clicks mImgBtnGo. Both fields are set once, at construction, to DateTime.Now.AddDays(-30) and DateTime.Now.AddDays(-1), and nothing public can change them. The public setDateRange looks like the obvious hook, but it only writes Till and Today into the HtmlAgilityPack doc. Its own comment already says this has no effect on what the page posts. So the posted window is fixed for the life of the object, and the only way to change it is to build a new MCX, which navigates the browser all over again.

I won't repurpose setDateRange. Callers may depend on what it does today, and it works on the wrong document. I also won't recompute the window on every scrapTable call, because that quietly changes the default. Instead I'll add a separate public method that takes a from date and a to date and stores them in _from and _to. ClickGo reads those fields at click time, so the new range applies to the next scrapTable with no other change. If the method is never called, the constructor's window stays in force and existing callers get exactly what they get now.

The method keeps only the calendar day of each argument, since ClickGo formats just MM/dd/yyyy and the time of day carries no meaning. It rejects two cases: a from day later than the to day, and a to day later than today. Either would send the page a query that cannot return rows. On rejection it returns false, leaves _from and _to unchanged, and sets errorMsg in the existing "number.title, body" form, so a caller can pass it straight to DecodeErrorMsg. A later failed scrape overwrites errorMsg as before. The row cap in scraping is a separate matter: rows 2 to 12 give at most 11 values per list, so a wider window changes which days appear, not how many. I'll state that in the method's comment so nobody expects more values. I'll also update the comment on _from and _to, because "the same window" is now only the default.

Two examples. Today, ClickGo posts whatever the constructor fixed. With the new method, SetQueryDates(1 Jan 2015, 20 Jan 2015) returns true and the next click posts "01/01/2015" and "01/20/2015". SetQueryDates(20 Jan 2015, 1 Jan 2015) returns false, sets errorMsg to "126.Invalid Date Range, From date must not be after To date", and leaves the earlier window as it was.

A test should pin down four things. A valid range replaces both fields and drops the time part. A reversed range returns false with the 126 message and leaves the fields untouched. A to date of tomorrow returns false with the 127 message. The default window is unchanged when the method is never called. Equal from and to days must be accepted, because the comparison is strictly greater-than.

@@ -63,7 +63,8 @@
 
         private string _selectedSymbol = string.Empty;
         /// <summary>
-        /// The same window, written into the live browser's date boxes by ClickGo.
+        /// The same window by default, written into the live browser's date boxes by ClickGo.
+        /// SetQueryDates can replace it before scrapTable is called.
         /// </summary>
         private DateTime _from = DateTime.Now.AddDays(-30);
         private DateTime _to = DateTime.Now.AddDays(-1);
@@ -375,6 +376,33 @@
             doc.GetElementbyId("mTbToDate").SetAttributeValue("value", Today.ToString("MM/dd/yyyy"));
         }
 
+        /// <summary>
+        /// Sets the from and to dates that ClickGo writes into the live browser before clicking Go.
+        /// Only the calendar day of each date is kept. scraping still reads at most 11 rows, so a
+        /// wider range changes which days are returned, not how many.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns>false, with errorMsg set and the current range kept, if the range is not valid</returns>
+        public bool SetQueryDates(DateTime from, DateTime to)
+        {
+            DateTime fromDay = from.Date;
+            DateTime toDay = to.Date;
+            if (fromDay > toDay)
+            {
+                errorMsg = "126.Invalid Date Range, From date must not be after To date";
+                return false;
+            }
+            if (toDay > DateTime.Now.Date)
+            {
+                errorMsg = "127.Invalid Date Range, To date must not be in the future";
+                return false;
+            }
+            _from = fromDay;
+            _to = toDay;
+            return true;
+        }
+
         private bool ReadExpiryDates(int time)
         {
             System.Threading.Thread.Sleep(time);
